Support staff see clustering metadata that is frozen at the moment the help handle is constructed. Someone who makes a first purchase and then opens the FAQ or a conversation still shows up as non-paying, with the launch-time session figure and device timestamp. Setting the metadata a second time on the same handle fails with an exception instead of updating it.

Whenever a player opens either help screen, the values and tags should describe the player at that moment and be uploaded again. Setting metadata repeatedly must work. Keep the startup upload, entry names and value formats as they are.

The handle gathers its clustering metadata exactly once. The constructor calls Init and then SetMetadata, which puts the money spent, the launch counter, the session time, a timestamp and the hs-tags list into ConfigMap and sends the map with updateMetaData. ShowFAQs and ShowConversation later pass that same ConfigMap to the SDK and do nothing else. Whatever was true at construction is what the screens are opened with, however long the game has been running.

Some of these values move during a session. The money total can change with a purchase, the play time presumably grows, and the device timestamp is simply the UTC time at which it was read. The tag list has the same problem, because the paying check compares MoneySpent.TotalValue with 0 only while the list is being built. The people most likely to be misdescribed are those who have just paid and open support because of it, which is the case where the grouping matters most.

Take a player who starts at 10:00:00 UTC with a total of 0, buys something so that the total becomes 5, and opens a conversation at 10:40:00. Under the present lines the map still holds 0 under "Paying user", a timestamp for 10:00:00, and a tag list built while the check for a total above 0 was false. With the new lines ShowConversation collects everything first, so the map holds 5, the timestamp is for 10:40:00, and the same check is now true when the list is built.

The obvious remedy is to call SetMetadata from both screen methods, but as written that cannot work. It uses ConfigMap.Add for every entry, and the dictionary throws on a key that is already there. The second call would stop at "Paying user" with an ArgumentException, before anything is uploaded and before the screen opens. The constructor comment acknowledges this by insisting on an empty map. So the method has to become repeatable before it can be reused.

I see two ways to get there. One is to call Init before each SetMetadata, as the constructor does. That clears the whole of ConfigMap, and since the map comes from the base class, other code may have put entries of its own in it; whether anything does so would have to be checked. The other is to assign by key, which inserts on the first run and overwrites on later ones, touching only the five entries this method owns. I prefer the second, because it has no side effect on anything else in the map. Init stays in the constructor, where starting from a clean map is still right.

The tags need slightly more care than the plain values. If I kept one list and added to it on every run, a player who opens help three times could collect the same tag four times, counting the startup run, and a tag that no longer applies would never go away. I therefore move the list building into a private CollectTags method that creates a new ArrayList on each call and returns it, and SetMetadata assigns the result to hs-tags. The conditions deciding which tags apply keep their present form, and the list simply replaces the previous one.

In the screen methods the order matters. SetMetadata has to run before showFAQs or showConversation, because the same map is both uploaded and handed over as the screen's configuration. Refreshing afterwards would send newer metadata while the screen was opened with the old entries. Doing it first also means the upload request is issued before the player can start writing. How quickly the SDK delivers it is its own affair, and I don't rely on that.

I also consider refreshing on a timer or at each purchase. A timer would upload data nobody reads and could still be stale when a screen opens. A purchase hook would cover the money total but not the play time or the timestamp. Opening a screen is the moment the data becomes relevant, and both entry points are in this class. The cost is one more updateMetaData call per opening, which is modest for something a player triggers by hand.

For callers the surface does not change. HelpShiftManager creates the handle with new HelpShiftMobileHandle(), and that keeps working with the same startup upload. The visible differences are that each opening uploads metadata again, and that a repeated SetMetadata call updates the map instead of throwing. Entry names and value expressions must stay character for character, since groupings on the support side probably depend on them, so I only change how they are stored.

Two comments become false and need attention. The one above Init says the metadata must go into an empty map because Add throws, which no longer holds, so it should say that the map is reset once and that later runs overwrite their own entries. The header describes the metadata as uploaded by the constructor and the screens as opened with whatever the map carries by then, so it should mention the refresh.

A test should pin down repetition and freshness. With a substitute for the SDK, constructing the handle with a total of 0 and calling SetMetadata again should not throw, and the map should still hold one entry per key. Raising the total to 5 and opening each screen in turn should show an upload before the show call, the value 5 under "Paying user", and the paying tag present exactly once even after several openings. An unrelated entry placed in ConfigMap beforehand should survive. The SDK instance comes from a static getInstance, so such a test probably needs a seam that doesn't exist yet; until then these steps can be followed by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Helpshift SDK for mobile builds. The constructor installs the SDK with the keys from
  * HelpShiftConstants, sets the user's name and email, and uploads clustering metadata. Afterwards
- * it keeps the name and email in sync through UserStorage change events. The FAQ and conversation
- * screens are opened with ConfigMap, which by then carries the metadata entries and tags.
+ * it keeps the name and email in sync through UserStorage change events. The metadata entries and
+ * tags are collected and uploaded again each time the FAQ or conversation screen is opened, and
+ * the screen then receives the refreshed ConfigMap.
  */
 using System.Collections;
 using Assets.Scripts.Progress.User;
@@ -20,8 +21,9 @@
 			_help = Helpshift.HelpshiftSdk.getInstance();
             _help.install(HelpShiftConstants.API_KEY(), HelpShiftConstants.DOMAIN(), HelpShiftConstants.APP_ID());
 		    _help.setNameAndEmail(UserStorage.Instance.UserName, UserStorage.Instance.UserEmail);
-            // Resets ConfigMap before SetMetadata fills it. The dictionary Add calls there throw
-            // on keys that are already present, so the metadata must go into an empty map.
+            // Resets ConfigMap once, before SetMetadata fills it for the first time. Later
+            // SetMetadata calls overwrite their own entries in the same map, so they need no
+            // further reset.
             Init();
 			SetMetadata();
 		    UserStorage.Instance.UserNameChanged += changeUserData;
@@ -30,11 +32,15 @@
 
 		public override void ShowFAQs()
 		{
+			// Refresh first: the map is both uploaded and passed on to the screen.
+			SetMetadata();
 			_help.showFAQs(ConfigMap);
 		}
 
 		public override void ShowConversation()
 		{
+			// Refresh first: the map is both uploaded and passed on to the screen.
+			SetMetadata();
 			_help.showConversation(ConfigMap);
 		}
 
@@ -55,21 +61,32 @@
 
 		public sealed override void SetMetadata()
 		{ 
-			// Collects tags for the user groups this player belongs to, and the list is stored
-			// under hs-tags.
-			var arrayList = new ArrayList();
+			// Runs at startup and again before each help screen. Assigning by key overwrites the
+			// values of the previous run and leaves any other entries in ConfigMap alone.
 
 			//***For clustering: used for detecting Paying Users.
-			ConfigMap.Add("Paying user", UserStorage.Instance.MoneySpent.TotalValue);
+			ConfigMap["Paying user"] = UserStorage.Instance.MoneySpent.TotalValue;
 
 			//*** For clustering: used for detecting Core Users.
-			ConfigMap.Add("Сore user", AppSettings.Instance.LaunchCounter);
+			ConfigMap["Сore user"] = AppSettings.Instance.LaunchCounter;
 
             //*** For clustering: used for detecting Users Total Session.
-            ConfigMap.Add("User Total Session", UnitySingleton<ManagerUserTime>.Instance.GetUserPlayTimeFormat());
+            ConfigMap["User Total Session"] = UnitySingleton<ManagerUserTime>.Instance.GetUserPlayTimeFormat();
 
             //*** For clustering: used for detecting Users Devices Time.
-            ConfigMap.Add("Device Timestamp", System.DateTime.UtcNow.ToLongTimeString());
+            ConfigMap["Device Timestamp"] = System.DateTime.UtcNow.ToLongTimeString();
+
+			ConfigMap["hs-tags"] = CollectTags();
+
+			// The whole map, plain values and tags together, is sent in one update.
+			_help.updateMetaData(ConfigMap);
+		}
+
+		// Collects tags for the user groups this player belongs to right now. Every call builds a
+		// new list, so repeated refreshes neither duplicate tags nor keep outdated ones.
+		private ArrayList CollectTags()
+		{
+			var arrayList = new ArrayList();
 
             if (UserStorage.Instance.MoneySpent.TotalValue > 0)
 			{
@@ -88,10 +105,7 @@
                 arrayList.Add("total session"); //clustering
             }
 
-            ConfigMap.Add("hs-tags", arrayList);
-
-			// The whole map, plain values and tags together, is sent in one update.
-			_help.updateMetaData(ConfigMap);
+            return arrayList;
         }
 
         private void changeUserData()
